The group extractor glues all captured groups of a match together with nothing in between. A pattern such as "(\w+)=(\d+)" run over "a=1" publishes "a1", and neither the key nor the number can be recovered from it. We want an optional separator that is placed between consecutive groups of the same match, so that output like "a=1" or "a,1" can be published instead. Existing definitions that pass no separator must keep publishing exactly what they publish today.

Today ExtractValues runs the pattern in multiline mode and builds one string per match. It skips group 0, loops over groups 1 and up, and appends each group's Value to a StringBuilder with nothing between them. PublishValues then sends a single value with Publish and any other count with PublishRange. This works when a pattern has exactly one group, which is how the two known call sites use it: "(\d+)" and "^(\w+)\.txt$". With two or more groups the result loses its boundaries. For "a=1\nb=2" the comment's own example gives "a1" and "b2". Once the parts are joined there is no way to tell where the first group ends, so a multi-group pattern is of little use. That is the gap.

The fix is to let whoever defines the publisher pick a string to place between groups. The value should be fixed per publisher, like Pattern and ValueMember, so it belongs in the constructor and a readonly field. I also want it exposed through a read-only Separator property so it sits next to Pattern and ValueMember. The existing five-argument constructor has to keep compiling and behaving the same for the known callers, so I keep it and make it chain to a new six-argument overload with a null separator. C# overload resolution picks the five-parameter one for five string arguments, so there is no ambiguity.

I could instead have rewritten the patterns so that one group captures "a=1" whole, but that means grouping text the user doesn't care about. It also fails when the wanted pieces are not next to each other in the input. A fixed built-in delimiter such as a comma would break every current single-group user only if it leaked in, and that doesn't happen for one group. It would still change the output of any existing multi-group definition, so the default has to stay "no separator". An optional parameter with a default value on the existing constructor is another option, but it changes the signature that compiled callers bind to. An explicit overload is the safer and clearer choice.

In the loop, the separator goes before every group except the first, so it only ever appears between groups and never at the ends. I treat both null and the empty string as "nothing to insert" by checking string.IsNullOrEmpty. That keeps the default path byte-for-byte identical to today's concatenation.

A group that does not take part in a match, such as an optional "(x)?", already contributes an empty Value. I keep appending the separator around it anyway. That way the positions of the parts stay stable: with separator "," and pattern "(a)(x)?(b)" on "ab" the value is "a,,b". A consumer splitting on the separator always gets the same number of fields. Dropping empty groups would make that count depend on the input, which is worse for anyone parsing the result.

Some cases need no change. A pattern with no groups still yields an empty string per match, since the loop body never runs. A single-group pattern never uses the separator. The PublishValues logic, the double enumeration it notes, and GetValue's exact "StandardOutput" check all stay as they are; the feature has nothing to do with them. The header comment says groups are simply joined, and the example comment in the loop only describes concatenation. Both need updating so they describe the separator and its placement.

For examples: pattern "(\w+)=(\d+)" on "a=1\nb=2" with no separator gives "a1" and "b2" under both the present and the new code. With separator "=" it gives "a=1" and "b=2". Because two values result, they still go out through PublishRange. The call new ExtractGroup("1", "Words", "", "StandardOutput", @"(\d+)") still reaches a null separator and publishes the same digits as before.

A test should check four things. The five-argument constructor still concatenates multi-group matches. A separator appears only between groups and not at the start or end. A single-group pattern ignores the separator. An optional group that does not match still leaves its empty slot between separators.

@@ -1,7 +1,8 @@
 /*
  * Runs Pattern in multiline mode over either StandardOutput or StandardError. For each match it
- * joins the captured groups into one value. A single value is published with Publish, and any
- * other count, zero included, with PublishRange.
+ * joins the captured groups into one value, placing Separator between consecutive groups when one
+ * is given. A single value is published with Publish, and any other count, zero included, with
+ * PublishRange.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     {
         private readonly string _pattern;
         private readonly string _valueMember;
+        private readonly string _separator;
 
-        public ExtractGroup(string id, string displayName, string description, string valueMember, string pattern) : base(id, displayName, description)
+        public ExtractGroup(string id, string displayName, string description, string valueMember, string pattern) : this(id, displayName, description, valueMember, pattern, null)
+        {
+        }
+
+        public ExtractGroup(string id, string displayName, string description, string valueMember, string pattern, string separator) : base(id, displayName, description)
         {
             _pattern = pattern;
             _valueMember = valueMember;
+            _separator = separator;
         }
 
         public string Pattern
@@ -32,6 +39,12 @@
         public string ValueMember
         {
             get { return _valueMember; }
+        }
+
+        // Placed between consecutive groups of one match. Null or empty joins them directly.
+        public string Separator
+        {
+            get { return _separator; }
         }
 
         public override void Publish(IPellelixResponse response, ProcessResultInfo result)
@@ -45,9 +58,16 @@
             {
                 StringBuilder builder = new StringBuilder();
                 // Group 0, the whole match, is skipped. Pattern "(\w+)=(\d+)" on "a=1\nb=2" yields
-                // "a1" and "b2". A pattern with no groups yields an empty string for each match.
+                // "a1" and "b2", or "a=1" and "b=2" with Separator "=". A pattern with no groups
+                // yields an empty string for each match, and with a single group Separator is never
+                // used. A group that did not take part in the match adds an empty string, so the
+                // separators keep their places.
                 for (var i = 1; i < match.Groups.Count; i++)
+                {
+                    if (i > 1 && !string.IsNullOrEmpty(_separator))
+                        builder.Append(_separator);
                     builder.Append(match.Groups[i].Value);
+                }
                 yield return builder.ToString();
             }
         }
